When streams with different sampling rates are mixed or played one after another, the first stream's rate is used for all of them. A 22050 Hz clip placed behind a 44100 Hz one therefore plays an octave too high in half its time, with no warning, which is unacceptable for listening stimuli. Later streams should keep their own pitch and duration when combined, and the reported length should be counted at the first stream's rate. Combinations that already share a rate must sound exactly as they do now, and plain silence should keep the sample count it was given.

Both composites take their rate from the first child. The adder's SamplingRate returns streams[0].SamplingRate, and its comment admits that the other rates are not compared with it. AddStream in both classes puts the incoming stream straight into the list. The concatenator does check something on the way in, but only for null and the channel count, so a rate mismatch passes silently.

The effect is easy to work out. Put a one-second 44100 Hz clip of 44100 frames first in a concatenator, then a one-second 22050 Hz clip of 22050 frames. The length is a sum of frame counts, so it comes to 66150 frames, which at 44100 Hz is 1.5 seconds. The second clip lasts half a second, and a 500 Hz tone inside it is heard at 1000 Hz.

The adder has the same fault. Its ChannelSamples is the maximum over the children, and that only makes sense if all of them count frames at one rate. A 48000 Hz clip of 48000 frames mixed behind a 44100 Hz stream reports 48000 frames, about 1.088 seconds, and a 1000 Hz tone in it drops to 918.75 Hz.

One answer is to throw on a mismatch, as the concatenator does for channels. That would at least be honest, but it turns combinations that run today into failures and leaves every caller to find a converter. Digit clips go into a concatenator and transformed maskers go into a mixer, and neither place should have to care which rate a recording was made at. I prefer to convert inside the composite.

The conversion belongs at AddStream and not in the two Read methods. If a differing child is wrapped in a stream that already speaks the first child's rate, every length, seek and read the composite does on that child is in the right units without further changes. So I add an internal RateConverter deriving from BGCStream, with a static Match that returns the original stream when the rates are equal. Equal rates then go through the very same object as today, which keeps those results identical.

The first child must never be converted, because it defines the rate. An empty adder or concatenator falls back to the default rate, so comparing against SamplingRate before the first add would wrongly drag a lone 48000 Hz clip to 44100 Hz. Both AddStream methods therefore call Match only when the list already has an entry.

For the interpolation itself, picking the nearest frame or drawing a line between neighbours would be shorter, but both leave audible images, and neither filters anything when the rate goes down. For auditory stimuli I want a windowed sinc with sixteen zero crossings per side. When going down in rate the sinc is stretched so its cutoff sits at the lower Nyquist frequency, and its reach grows with it. For 22050 to 44100 the step is 0.5 source frames and the reach is 16, giving 32 weights; for 48000 to 44100 the step is about 1.088 and the reach is 18, giving 36.

The weights are divided by their sum so a constant signal keeps its level. When the rate goes up and an output frame falls exactly on a source frame, every other sinc weight is practically zero, so the source sample comes through unchanged apart from rounding. The source counts as silent before frame zero and after its end, so the filter needs no special branch at either edge.

Reading has to stay sequential. Seeking the source back before each block would be simple, but it leans on every kind of stream seeking cheaply and exactly, which I would have to check for filters. Instead the converter keeps a window of source samples, carries over the part the next block still needs, and reads only what is new. Consecutive blocks can never skip past that window, since one output step is always far smaller than the width of the filter.

Partial frames need care. The concatenator treats a read of zero as the end of a child, so a converter that served only whole frames would be dropped early if a stereo request left one sample over. I keep the converter's position in interleaved samples and let a read stop in the middle of a frame; the next read recomputes the weights for that frame and carries on with the other channel. The weights are otherwise computed once per frame and shared between channels.

Length is the source's frame count times the target rate divided by the source rate, rounded up, and endless stays endless. I multiply before dividing because 48000 × 44100 / 48000 comes out as exactly 44100, whereas dividing by a rounded step could land just above it and round up to one frame too many. With this, the first example sums to 44100 + 44100 = 88200 frames, two seconds, and the tone stays at 500 Hz. In the adder example the longest input becomes 44100 frames.

Silence is the one exception. SilenceStream takes its length in channel samples and always reports the default rate, so a gap placed between 48000 Hz clips is probably already counted at 48000 Hz by whoever builds it. Converting it would stretch a correct gap by about nine percent, and there is no pitch to protect. Match therefore returns a SilenceStream untouched. Silence that has been wrapped in some other stream is converted like any other signal.

Some limits remain. The rate is compared when a stream is added, so an empty composite that is nested first and filled later at another rate is judged by its default rate. Adding a null to a non-empty adder now fails at the add, where before it would have failed at the first use. Disposing the converter disposes its source, so ownership stays as it is, and the header and rate comments have to describe the new behaviour.

Tests should pin the 66150 versus 88200 case, a mixed 48000 Hz sine whose output matches a sine generated at 44100 Hz away from the edges, and a read in odd-sized chunks that equals one large read. They should also check that a seek to frame n gives the same samples as reading up to n, that children with equal rates yield bit-identical output, and that a SilenceStream behind a 48000 Hz clip still contributes exactly its given frames.

@@ -4,8 +4,9 @@
  * finite or endless, and endless is marked by int.MaxValue in ChannelSamples and TotalSamples; the
  * helpers check this marker before they allocate buffers. The adder and concatenator pull from
  * their child streams on each Read and pass Reset, Seek and Dispose on to them, so each child
- * keeps its own read position. Measuring RMS reads a stream and then resets it, which moves any
- * ongoing playback back to its start.
+ * keeps its own read position. A child whose sampling rate differs from the first child's is
+ * converted to that rate as it is read. Measuring RMS reads a stream and then resets it, which
+ * moves any ongoing playback back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,132 @@
         public override IEnumerable<double> GetChannelRMS() => new double[channels];
     }
 
+    /// <summary>Plays a stream at another sampling rate, keeping its pitch and duration (windowed sinc).</summary>
+    internal class RateConverter : BGCStream
+    {
+        /// <summary>Sinc zero crossings on each side of an output frame.</summary>
+        private const int ZeroCrossings = 16;
+        private readonly IBGCStream source;
+        private readonly float samplingRate;
+        /// <summary>Source frames per output frame.</summary>
+        private readonly double step;
+        /// <summary>Source frames covered by the filter on each side.</summary>
+        private readonly int reach;
+        private readonly double[] weights;
+        /// <summary>Interleaved source samples, of which the first held are valid.</summary>
+        private float[] window = new float[0];
+        private int held;
+        /// <summary>Source frame at window[0]; negative while the filter overlaps the start.</summary>
+        private long windowStart;
+        private long position;
+
+        public override int Channels => source.Channels;
+        /// <summary>
+        /// Multiplies before dividing, so 48000 frames at 48000 Hz give exactly 44100 at 44100 Hz.
+        /// </summary>
+        public override int ChannelSamples => source.ChannelSamples == int.MaxValue ? int.MaxValue
+            : (int)Math.Min(int.MaxValue, Math.Ceiling(source.ChannelSamples * (double)samplingRate / source.SamplingRate));
+        public override int TotalSamples => ChannelSamples == int.MaxValue ? int.MaxValue : Channels * ChannelSamples;
+        public override float SamplingRate => samplingRate;
+
+        public RateConverter(IBGCStream source, float samplingRate)
+        {
+            this.source = source;
+            this.samplingRate = samplingRate;
+            step = source.SamplingRate / (double)samplingRate;
+            // Going down in rate widens the filter, because its cutoff drops to the lower Nyquist.
+            reach = (int)Math.Ceiling(ZeroCrossings * Math.Max(1.0, step));
+            weights = new double[2 * reach];
+            MoveTo(0);
+        }
+
+        /// <summary>
+        /// Returns the stream itself when its rate already fits. Silence is also left alone: it
+        /// always reports the default rate, and its length is given in channel samples.
+        /// </summary>
+        public static IBGCStream Match(IBGCStream stream, float samplingRate) =>
+            stream.SamplingRate == samplingRate || stream is SilenceStream ? stream : new RateConverter(stream, samplingRate);
+
+        public override int Read(float[] data, int offset, int count)
+        {
+            int total = TotalSamples;
+            if (total != int.MaxValue) count = (int)Math.Min(count, total - position);
+            if (count <= 0) return 0;
+            int channels = Channels;
+            Load(FirstSourceFrame(position / channels), FirstSourceFrame((position + count - 1) / channels) + weights.Length - 1);
+            // A read may begin or end inside a frame, so the position counts single samples.
+            for (int i = 0; i < count; i++, position++)
+            {
+                long frame = position / channels;
+                int channel = (int)(position % channels);
+                if (i == 0 || channel == 0) SetWeights(frame);
+                int at = (int)(FirstSourceFrame(frame) - windowStart) * channels + channel;
+                double sum = 0;
+                foreach (double w in weights) { sum += w * window[at]; at += channels; }
+                data[offset + i] = (float)sum;
+            }
+            return count;
+        }
+
+        private long FirstSourceFrame(long frame) => (long)Math.Floor(frame * step) - reach + 1;
+
+        /// <summary>Hann-windowed sinc around the output frame, scaled to a sum of 1.</summary>
+        private void SetWeights(long frame)
+        {
+            double centre = frame * step, cutoff = Math.Min(1.0, 1.0 / step), sum = 0;
+            long first = FirstSourceFrame(frame);
+            for (int i = 0; i < weights.Length; i++)
+            {
+                double distance = first + i - centre;
+                double x = Math.PI * distance * cutoff;
+                weights[i] = (x == 0 ? 1.0 : Math.Sin(x) / x) * (0.5 + 0.5 * Math.Cos(Math.PI * distance / reach));
+                sum += weights[i];
+            }
+            for (int i = 0; i < weights.Length; i++) weights[i] /= sum;
+        }
+
+        /// <summary>Makes the window hold source frames first to last, with silence after the end.</summary>
+        private void Load(long first, long last)
+        {
+            int channels = Channels;
+            int skip = (int)(first - windowStart) * channels;
+            int needed = (int)(last - first + 1) * channels;
+            float[] target = window.Length < needed ? new float[needed] : window;
+            int got = held - skip, r;
+            Array.Copy(window, skip, target, 0, got);
+            while (got < needed && (r = source.Read(target, got, needed - got)) > 0) got += r;
+            Array.Clear(target, got, needed - got);
+            window = target;
+            windowStart = first;
+            held = needed;
+        }
+
+        /// <summary>Empties the window, apart from the silence in front of source frame 0.</summary>
+        private void MoveTo(int frame)
+        {
+            position = (long)frame * Channels;
+            windowStart = FirstSourceFrame(frame);
+            held = (int)Math.Max(0, -windowStart) * Channels;
+            if (window.Length < held) window = new float[held];
+            Array.Clear(window, 0, held);
+        }
+
+        public override void Reset()
+        {
+            MoveTo(0);
+            source.Reset();
+        }
+
+        public override void Seek(int position)
+        {
+            MoveTo(Math.Max(0, position));
+            source.Seek((int)Math.Min(int.MaxValue, Math.Max(0, windowStart)));
+        }
+
+        public override IEnumerable<double> GetChannelRMS() => AudioMath.MeasureRMS(this);
+        public override void Dispose() => source.Dispose();
+    }
+
     /// <summary>Sums streams sample by sample; mono inputs are spread to every channel. Ends with the longest input.</summary>
     public class StreamAdder : BGCStream
     {
@@ -310,7 +437,8 @@
 
         public void AddStream(IBGCStream stream)
         {
-            streams.Add(stream);
+            // The first stream sets the rate and is never converted.
+            streams.Add(streams.Count == 0 ? stream : RateConverter.Match(stream, SamplingRate));
             // Adding a stream changes the mix, so the cached RMS is cleared.
             channelRMS = null;
         }
@@ -323,7 +451,7 @@
         public override int ChannelSamples => streams.Count == 0 ? 0 : streams.Max(s => s.ChannelSamples);
         public override int TotalSamples => ChannelSamples == int.MaxValue ? int.MaxValue : Channels * ChannelSamples;
         /// <summary>
-        /// The first stream sets the rate, and the rates of the other streams are not compared with
+        /// The first stream sets the rate, and AddStream converts later streams that differ from
         /// it.
         /// </summary>
         public override float SamplingRate => streams.Count == 0 ? AudioMath.DefaultSamplingRate : streams[0].SamplingRate;
@@ -382,7 +510,10 @@
         public override void Dispose() { foreach (var s in streams) s.Dispose(); }
     }
 
-    /// <summary>Plays streams one after another. All must have the same channel count.</summary>
+    /// <summary>
+    /// Plays streams one after another. All must have the same channel count; differing sampling
+    /// rates are converted to that of the first stream.
+    /// </summary>
     public class StreamConcatenator : BGCStream
     {
         private readonly List<IBGCStream> streams = new List<IBGCStream>();
@@ -407,7 +538,8 @@
             // ignored without error.
             if (streams.Count > 0 && stream.Channels != streams[0].Channels)
                 throw new ArgumentException($"StreamConcatenator needs equal channel counts: {streams[0].Channels} and {stream.Channels}.");
-            streams.Add(stream);
+            // The first stream sets the rate and is never converted.
+            streams.Add(streams.Count == 0 ? stream : RateConverter.Match(stream, SamplingRate));
             channelRMS = null;
         }
 
@@ -416,6 +548,7 @@
         {
             get
             {
+                // Children count their frames at the first child's rate, so the counts add up.
                 // The sum is kept in a long so it cannot wrap; an endless child makes the whole
                 // stream endless, and a total at or above int.MaxValue is reported as that same
                 // endless marker.
